The M16 never runs out. Holding the fire button keeps it shooting until the button is released or the weapon is changed, so there is no magazine and no reload. The other hitscan weapons are at least paced by their fire animations. We want an optional magazine for the M16, set from the inspector. When it runs dry, automatic fire pauses for a set reload time and then goes on with a full magazine. A size of zero must keep today's endless fire exactly, so existing scenes and tests behave as before.

Automatic fire works like this today. ShotFire with TypeGun 5 only sets M16Fire to 1. Update then fires in two ways while M16Fire is 1. One path fires a round whenever AnimationM16 is idle and restarts the Anim16 clip. The other fires each time tmM16 passes 0.1 s. Both paths set the M16 audio clip, play it, enable the two muzzle-flash renderers and call FireRayCast, with nothing else in between. The only things that stop fire are ShotFireStop and EnableGuns clearing M16Fire. Nothing counts rounds, so a held trigger on a 10-damage hip hit is a steady stream.

The two paths repeat the same five lines. That makes one private method, M16Shot, the natural place to count rounds. It plays the sound, enables both flashes, calls FireRayCast and returns true. With a limited magazine it can first refuse the round and return false. The idle-animation path uses that result: it restarts Anim16 only when a round actually left, so the gun does not play its recoil clip while reloading. The timer path ignores the result, because it only resets tmM16 either way.

There are other places the limit could sit. Putting it in ShotFire would be wrong. ShotFire runs once per press for the M16, and the rounds are spent later in Update, so a check there could not stop a held trigger mid-burst. Counting inside FireRayCast would also be wrong. FireRayCast is shared with the pistol and the shotgun, which have no magazine, and the sound and flash would still play on an empty gun.

The option is a public int, M16MagazineSize, and it defaults to 0. M16Shot skips the whole magazine branch when it is 0. The default path then runs the same calls in the same order as now: audio clip, Play, both flashes, FireRayCast, and then the Anim16 restart. A public float, M16ReloadTime, defaults to 2 seconds. The rounds left live in a public int, M16Ammo, so a UI counter can read it later. A private float, tmM16Reload, holds the reload progress and starts at -1, meaning no reload runs. Start fills M16Ammo from M16MagazineSize.

The reload is ticked at the top of Update, ahead of the M16Fire block, with Time.deltaTime. Once it reaches M16ReloadTime it refills M16Ammo and goes back to -1. It ticks whether or not the trigger is still held and whether or not the M16 is still selected. Switching weapons therefore does not cancel a reload, which matches how EnableGuns already leaves other per-weapon state (the aim flags) alone. Because it uses deltaTime, a reload freezes along with everything else when the death sequence sets timeScale to 0.

M16Shot starts the reload in two cases. One is when the last round leaves, which covers the normal burst. The other is when it is asked to fire with M16Ammo at 0 and no reload running. That case catches a magazine size set after Start has already run: M16Ammo is then 0, the first press starts a reload instead of firing, and the gun fills up after M16ReloadTime. A reload already running always refuses the round, so the two Update paths cannot sneak a shot through in the same frame the magazine empties.

Take an example with M16MagazineSize 3, 0.03 s frames and the trigger held. On the first frame the animation is idle, so a round fires and M16Ammo becomes 2. On frame 4 tmM16 reaches 0.12 and a second round leaves, bringing it to 1. On frame 8 the timer passes 0.1 again. The third round fires, M16Ammo becomes 0 and tmM16Reload becomes 0. From then on both paths get false, no sound, flash or raycast happens, and Anim16 is not restarted. About two seconds later M16Ammo is 3 again and fire resumes. Under the present lines the same held trigger simply keeps firing on frames 1, 4, 8 and onward. With M16MagazineSize 0 the new lines give exactly that same sequence.

Some edges need a look. Both paths can fire in one frame, and under a limited magazine each spends a round, which is honest because each does a raycast. tmM16 still accumulates during a reload and resets on the timer as before. That only means the first shot after a reload may come from either path. ShotFireStop and EnableGuns stay as they are. They clear M16Fire and tmM16, and M16Ammo is neither refilled nor emptied by a weapon switch, so switching away does not give a free reload. A size set to a negative number is treated like 0, because the branch only runs above 0.

Several comments need mending. The Update comment about the two firing paths should say both now go through M16Shot and stop during a reload. The ShotFire comment currently says Update keeps shooting until ShotFireStop or EnableGuns clears M16Fire. That stops being the whole truth with a limited magazine, so it gains a clause about reloads. The new fields get the same kind of summary comments the other counters in the class carry.

A test should pin three things. With the default of 0, holding fire must lower an enemy's HP exactly as often as today. With a magazine of 3, the enemy must lose exactly three rounds' worth of damage before any reload can finish, and after M16ReloadTime it must start losing HP again while the trigger is still held. Setting the size after Start must also end up firing once the first reload completes, not stay silent forever.

@@ -104,6 +104,18 @@
 	int M16Fire; // Диспет стрельбы м16
 
 	/// <summary>
+	/// Rounds in one M16 magazine. 0 keeps endless automatic fire; above 0, M16Shot stops firing
+	/// when the magazine runs dry and Update refills it after M16ReloadTime seconds.
+	/// </summary>
+	public int M16MagazineSize = 0;
+	public float M16ReloadTime = 2f; // Время перезарядки М16
+	public int M16Ammo; // Патроны в магазине М16
+	/// <summary>
+	/// Seconds into a running M16 reload; below 0 while no reload runs.
+	/// </summary>
+	float tmM16Reload = -1f;
+
+	/// <summary>
 	/// 0 means no lock; 1 means LateUpdate keeps the camera on GameObjectNavod; 2 means the player
 	/// took over, and no new lock is taken until the aim ray leaves every enemy part.
 	/// </summary>
@@ -221,6 +233,9 @@
 		// A Vector3 assigned to a Vector2 drops z, so only the x and y angles are kept.
 		targetDirection = transform.localRotation.eulerAngles; 
 		// угол поворота относительно локального прямогульного пространства
+
+		// The magazine starts full; with M16MagazineSize 0 this stays 0 and is never read.
+		M16Ammo = M16MagazineSize;
 		
 	}
 	
@@ -276,30 +291,39 @@
 	/// </summary>
 	void Update () {
 
+		// An M16 reload counts up to M16ReloadTime and then refills the magazine, whether or not
+		// the trigger is still held or the M16 is still in hand.
+		if (tmM16Reload >= 0)
+		{
+			tmM16Reload += Time.deltaTime;
+			if (tmM16Reload >= M16ReloadTime)
+			{
+				M16Ammo = M16MagazineSize;
+				tmM16Reload = -1f;
+			}
+		}
+
 		// Two paths fire while the trigger is held: a shot whenever the fire animation is idle,
 		// which also restarts it, and a shot each time tmM16 passes 0.1 s. With 0.03 s frames, the
 		// timer path fires on the 4th frame (0.12), and both paths can fire in the same frame.
+		// Both go through M16Shot, so with a limited magazine each spends a round and neither
+		// fires while a reload runs.
 		if (M16Fire == 1)
 		{
 			if (!AnimationM16.isPlaying)
 			{
-				AudioSourceM16.clip = clipM16;
-				AudioSourceM16.Play();
-				MusFlashM161.enabled = true;
-				MusFlashM162.enabled = true;
-				FireRayCast();
-				AnimationM16.clip = Anim16;
-				AnimationM16.Play();
+				// The fire animation restarts only when a round actually left.
+				if (M16Shot())
+				{
+					AnimationM16.clip = Anim16;
+					AnimationM16.Play();
+				}
 			}
 
 			tmM16 += Time.deltaTime; // Перезарядка
 			if (tmM16 > 0.1f)
 			{
-				AudioSourceM16.clip = clipM16;
-				AudioSourceM16.Play();	
-				MusFlashM161.enabled = true;
-				MusFlashM162.enabled = true;
-				FireRayCast();
+				M16Shot();
 				tmM16 = 0;
 			}
 		}
@@ -501,6 +525,39 @@
         {
 			FireShot = 0;
 		}
+	}
+
+	/// <summary>
+	/// Fires one M16 round: sound, muzzle flash and FireRayCast. With M16MagazineSize above 0 it
+	/// fires nothing and returns false while a reload runs or the magazine is empty, starting the
+	/// reload in the empty case; the last round also starts it.
+	/// </summary>
+	bool M16Shot()
+	{
+		if (M16MagazineSize > 0)
+		{
+			if (tmM16Reload >= 0)
+			{
+				return false;
+			}
+			if (M16Ammo <= 0)
+			{
+				tmM16Reload = 0;
+				return false;
+			}
+			M16Ammo -= 1;
+			if (M16Ammo == 0)
+			{
+				tmM16Reload = 0;
+			}
+		}
+
+		AudioSourceM16.clip = clipM16;
+		AudioSourceM16.Play();
+		MusFlashM161.enabled = true;
+		MusFlashM162.enabled = true;
+		FireRayCast();
+		return true;
 	}
 
 	/// <summary>
@@ -773,7 +830,7 @@
 				}
 			}
 			// The M16 only arms automatic fire here; Update keeps shooting until ShotFireStop or
-			// EnableGuns clears M16Fire.
+			// EnableGuns clears M16Fire, skipping shots while a limited magazine reloads.
 			if (TypeGun == 5) // М16
 			{
 				M16Fire = 1;
